The feature flag keys fall into clear areas: S3 transfer tuning, Sync API polling, add-in process startup, rolling logs and the activity log. Today those areas exist only in doc comments. Any code that wants to read, show or reset one area has to list each key again by hand. Those lists drift as keys are added, and one Sync API polling key already sits apart from its neighbours.

We want these areas available as named, read-only sets of keys that can also be looked up by area name. No stored key string may change, and the existing key class must keep working as it does.

The file is a static holder of string constants. `FeatureFlagsKey` stands on its own, and the nested `InternalKey` class holds one constant per flag. Each value is spelled exactly like its constant name, and the header comment warns that changing a value orphans anything stored under the old string. Several doc comments inside `InternalKey` describe groups: S3 transfer tuning keys with chunk sizes, timeouts and a retry count; Sync API polling keys with three intervals and a threshold in minutes; add-in process startup keys; rolling log keys; and activity log keys. These groups are real. They exist only as prose, though, so no code can ask for them.

That is the gap. A settings view, a diagnostics dump or a "reset this area to defaults" action needs each area as a set of keys. Every such caller would have to spell out the same constants again, and that copy gets no help when a key is added to an area. The Sync API case shows the risk in this very file. `SyncApiPollingMaxHighPriority` is clearly a polling setting, but it sits several lines below the commented polling block under its own summary. Anyone copying the four keys under the "Sync API polling keys" comment would miss it.

I want to give each documented area a named, read-only list of its keys. I also want one read-only map from area name to list, so an area can be chosen by a string such as one coming from a UI. Every entry refers to an `InternalKey` constant and never to a new literal. That keeps the stored strings exactly as they are and lets the compiler catch a renamed or removed constant.

Placement matters because of how the key class is consumed. `FeatureFlagUtils` holds `typeof(FeatureFlagConstants.InternalKey)` in a static field, so it probably reflects over that class's fields to map keys to the `FeatureFlags` properties. Putting static readonly list fields inside `InternalKey` would probably put non-string members in front of that reflection and could break it or change what it returns. So the groups go in a new nested static class, `KeyGroups`, which sits beside `InternalKey` inside `FeatureFlagConstants`. `InternalKey` keeps exactly its current members, so the reflection sees what it sees today.

The code suggests a few other approaches. One is to split `InternalKey` into nested classes per area. That would move the constants and change `InternalKey.S3ConfiguredRetries`-style names that other code relies on, and reflection over `InternalKey` would no longer find them. Another is to put attributes on each constant that name its group. That needs a new attribute type plus reflection in every consumer, and it still gives no typed handle on a group. Static lists are simpler, visible at a glance and cheap to read.

For the list type I use `IReadOnlyList<string>`, backed by `Array.AsReadOnly` over an array of the constants. A bare array exposed as `IReadOnlyList<string>` could be cast back and mutated, and these are process-wide statics. `AsReadOnly` closes that off. The map is a `ReadOnlyDictionary<string, IReadOnlyList<string>>` wrapped around a `Dictionary` whose keys come from `nameof` of each group field, so a group's name can never disagree with its field name. This needs `System`, `System.Collections.Generic` and `System.Collections.ObjectModel` imports next to the existing `System.Diagnostics.CodeAnalysis`.

There is one ordering subtlety. Static field initializers in a class run in textual order, so `ByName` must come after every group field. Otherwise it would capture nulls. I declare it last in `KeyGroups` and say why in its summary so nobody moves it above the groups later. The group fields themselves only read `const` values from `InternalKey`. Those are compile-time constants, so there is no cross-class initialization order to worry about. The dictionary uses the default ordinal string comparer, so area lookups are case-sensitive. That fits a file where every key is matched by exact spelling.

Here is what the groups contain. `S3Transfer` has the five `S3Configured*` keys. `SyncApiPolling` has the four keys from the commented block plus `SyncApiPollingMaxHighPriority`. `AddInProcessStartup` has the timeout and retry-count keys. `RollingLogs` has `UseRollingLogs` with its size and count limits. `ActivityLog` has `ActivityLog`, `ActivityLogRetentionDays` and `ActivityLogMaxSizeMb`. I leave out the transfer buffer comment's keys. `DownloadPipeSize`, `CFApiTransferBufferSize` and `SignedUrlExpiryBufferSeconds` mix buffer sizing with an expiry margin, and I don't want to present them as one coherent area without a caller that needs them. Single switches such as `DeleteConfirmation` stay ungrouped for the same reason.

Two examples. Today, a caller wanting the rolling log settings writes out three `InternalKey` constants itself, and there is nothing else to ask. Afterwards, `KeyGroups.RollingLogs` yields "UseRollingLogs", "RollingLogsFileSizeLimitMegabytes" and "RollingLogsFileCountLimit" in that order. Today a string such as "SyncApiPolling" means nothing to this file. Afterwards, `KeyGroups.ByName["SyncApiPolling"]` returns five keys, with "SyncApiPollingMaxHighPriority" last, and indexing with an unknown area name throws `KeyNotFoundException`.

The doc comments in `InternalKey` that describe these areas should point at the code form now, or they will keep being the only place anyone looks. Each of the five summaries gets a `<see cref>` line naming its group. The cref resolves from inside `InternalKey` because `KeyGroups` is a member of the enclosing class. The Sync API summary notes explicitly that `SyncApiPollingMaxHighPriority` belongs to the group too. The header comment gains a sentence saying related keys are also listed in the nested groups class and that the groups add no new stored strings, so its warning about renaming values stays accurate.

I leave `[ExcludeFromCodeCoverage]` off `KeyGroups`. Unlike `InternalKey`, it runs code in its static initializer, and coverage there is meaningful. Nothing already in the file changes: `FeatureFlagsKey` and every `InternalKey` name and value stay as they are, and no protocol or stored format is touched. The groups only read constants that already exist.

A test should check several things. Every string in every group equals the value of a public const field of `InternalKey`, and no key appears in two groups. `ByName` has one entry per public static group field, keyed by that field's name, and each entry refers to the same instance as the field. Casting a group to `IList<string>` and trying to add or set an item throws `NotSupportedException`, and the same holds for the dictionary. A last check should assert that `typeof(FeatureFlagConstants.InternalKey)` still exposes only const string fields, which guards the reflection-based consumer.

@@ -1,9 +1,14 @@
 /*
  * Collects the string keys under which feature flags are stored and looked up. FeatureFlagsKey
  * stands apart from the nested InternalKey class, which holds one key per flag, each value spelled
- * exactly like its constant name. Because lookups go by these strings, changing a value makes a
- * stored flag under the old string unreachable through the new key.
+ * exactly like its constant name. Related keys are also listed together in the nested KeyGroups
+ * class, so that a whole area can be read, shown or reset as one; the groups only refer to the
+ * InternalKey constants and add no stored strings of their own. Because lookups go by these
+ * strings, changing a value makes a stored flag under the old string unreachable through the new key.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 namespace Comet.Common.Contracts.Currency
 {
@@ -19,6 +24,7 @@
             /// <summary>
             /// S3 transfer tuning keys: chunk sizes and timeouts for upload and download, plus a
             /// retry count.
+            /// Listed together in <see cref="KeyGroups.S3Transfer"/>.
             /// </summary>
             public const string S3ConfiguredUploadChunkSize = "S3ConfiguredUploadChunkSize";
             public const string S3ConfiguredDownloadChunkSize = "S3ConfiguredDownloadChunkSize";
@@ -28,6 +34,7 @@
             /// <summary>
             /// Sync API polling keys for high-priority, non-priority and idle intervals, with a
             /// project activity threshold named in minutes.
+            /// Listed together, with SyncApiPollingMaxHighPriority, in <see cref="KeyGroups.SyncApiPolling"/>.
             /// </summary>
             public const string SyncApiHighPriorityPollingInterval = "SyncApiHighPriorityPollingInterval";
             public const string SyncApiNonPriorityPollingInterval = "SyncApiNonPriorityPollingInterval";
@@ -55,6 +62,7 @@
             public const string JobParallelism = "JobParallelism";
             /// <summary>
             /// Add-in process startup keys, named for a timeout in seconds and a retry count.
+            /// Listed together in <see cref="KeyGroups.AddInProcessStartup"/>.
             /// </summary>
             public const string AddInProcessStartupTimeoutInSeconds = "AddInProcessStartupTimeoutInSeconds";
             public const string AddInProcessStartRetryCount = "AddInProcessStartRetryCount";
@@ -96,6 +104,7 @@
             public const string AggressiveCheckForDuplicateNamesLevel = "AggressiveCheckForDuplicateNamesLevel";
             /// <summary>
             /// Rolling log keys: an on switch plus size limit in megabytes and file count limit.
+            /// Listed together in <see cref="KeyGroups.RollingLogs"/>.
             /// </summary>
             public const string UseRollingLogs = "UseRollingLogs";
             public const string RollingLogsFileSizeLimitMegabytes = "RollingLogsFileSizeLimitMegabytes";
@@ -105,6 +114,7 @@
             public const string ClearInSyncOnFileModify = "ClearInSyncOnFileModify";
             /// <summary>
             /// Activity log keys: an on switch, retention in days and maximum size in megabytes.
+            /// Listed together in <see cref="KeyGroups.ActivityLog"/>.
             /// </summary>
             public const string ActivityLog = "ActivityLog";
             public const string ActivityLogRetentionDays = "ActivityLogRetentionDays";
@@ -117,5 +127,82 @@
             public const string NamingStandardV2 = "NamingStandardV2";
             public const string EnableActivityServiceLogging = "EnableActivityServiceLogging";
         }
+
+        /// <summary>
+        /// Read-only lists of related keys from <see cref="InternalKey"/>, so that callers can read,
+        /// show or reset a whole area of feature flags without spelling out each key. Every entry is
+        /// one of the InternalKey constants, so the stored strings stay exactly as they are. The groups
+        /// live outside InternalKey so that code reflecting over that class still finds only the keys.
+        /// </summary>
+        public static class KeyGroups
+        {
+            /// <summary>
+            /// S3 transfer tuning: upload and download chunk sizes and timeouts, plus retries.
+            /// </summary>
+            public static readonly IReadOnlyList<string> S3Transfer = Array.AsReadOnly(new[]
+            {
+                InternalKey.S3ConfiguredUploadChunkSize,
+                InternalKey.S3ConfiguredDownloadChunkSize,
+                InternalKey.S3ConfiguredUploadTimeout,
+                InternalKey.S3ConfiguredDownloadTimeout,
+                InternalKey.S3ConfiguredRetries,
+            });
+
+            /// <summary>
+            /// Sync API polling: the three intervals, the project activity threshold and the
+            /// maximum number of high-priority polls.
+            /// </summary>
+            public static readonly IReadOnlyList<string> SyncApiPolling = Array.AsReadOnly(new[]
+            {
+                InternalKey.SyncApiHighPriorityPollingInterval,
+                InternalKey.SyncApiNonPriorityPollingInterval,
+                InternalKey.SyncApiIdlePollingInterval,
+                InternalKey.SyncApiProjectActivityPriorityThresholdMinutes,
+                InternalKey.SyncApiPollingMaxHighPriority,
+            });
+
+            /// <summary>
+            /// Add-in process startup: the startup timeout and the start retry count.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AddInProcessStartup = Array.AsReadOnly(new[]
+            {
+                InternalKey.AddInProcessStartupTimeoutInSeconds,
+                InternalKey.AddInProcessStartRetryCount,
+            });
+
+            /// <summary>
+            /// Rolling logs: the on switch with its file size and file count limits.
+            /// </summary>
+            public static readonly IReadOnlyList<string> RollingLogs = Array.AsReadOnly(new[]
+            {
+                InternalKey.UseRollingLogs,
+                InternalKey.RollingLogsFileSizeLimitMegabytes,
+                InternalKey.RollingLogsFileCountLimit,
+            });
+
+            /// <summary>
+            /// Activity log: the on switch with its retention and maximum size.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ActivityLog = Array.AsReadOnly(new[]
+            {
+                InternalKey.ActivityLog,
+                InternalKey.ActivityLogRetentionDays,
+                InternalKey.ActivityLogMaxSizeMb,
+            });
+
+            /// <summary>
+            /// Every group above, keyed by its field name (case-sensitive). This must stay the last
+            /// field in the class, since static fields are initialised in the order they appear.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ByName =
+                new ReadOnlyDictionary<string, IReadOnlyList<string>>(new Dictionary<string, IReadOnlyList<string>>
+                {
+                    [nameof(S3Transfer)] = S3Transfer,
+                    [nameof(SyncApiPolling)] = SyncApiPolling,
+                    [nameof(AddInProcessStartup)] = AddInProcessStartup,
+                    [nameof(RollingLogs)] = RollingLogs,
+                    [nameof(ActivityLog)] = ActivityLog,
+                });
+        }
     }
 }
